The undo and reload paths each spell out the same board-restore steps by hand. Undo and UndoWithoutAnimation carry two copies of the code that pops a command, drops its paired hint behaviour, removes the lines it created and puts back the lines it removed. The two copies already differ: only one guards against a missing line object. LoadLevel and the success branch of UndoWithoutAnimation clear the same history. PostProcessOfLoadLevel and UndoWithoutAnimation repeat the prepare/build/play refresh sequence. I want each of these steps written once, with the same behaviour for every caller, so later fixes cannot drift between copies.

Today the controller has three groups of near-identical statements. The first is the command revert. Undo pops a CommandData. It reads and removes the last BehaviourData. It walks createdListAtThisTime, finds each line in board.allLineList and removes it, then abandons its object. Last, it copies removedListAtThisTime into a new list and appends that list to allLineList. UndoWithoutAnimation does the same inside its while loop, with three small differences. It only removes the behaviour and never reads it. It abandons before removing. It checks found.lineObject for null before calling Abandon.

The second group is the history reset. LoadLevel clears lastReleasedDot, lastReleasedDotStack, the cursor, commandStack and behaviourList. The success branch of UndoWithoutAnimation clears the same five things in the same order. The third group is the animated refresh. PostProcessOfLoadLevel conditionally prepares the sequence, then calls CreateLineObject over allLineList and UpdateActiveOfDot, then conditionally plays. UndoWithoutAnimation does the same thing unconditionally with animation on, and passes a callback into PrepareRefreshTweenWithUnlock.

None of this is wrong yet, but the copies have already started to drift. The null guard exists only in the slower undo path. So the two undo routes treat a line whose lineObject is null differently: one skips the Abandon call and the other hits a null reference. The comment explaining that commandStack and behaviourList are pushed together in OnPointerUp also sits in only one copy. Whoever changes how a command is reverted has to remember to change it in both places, and the same holds for the history fields and the refresh order.

My plan is three small members, each named for what it does on this board. RevertLastCommand pops the newest command and its behaviour, takes the created lines off the board, and abandons their objects when present. It then appends the removed lines back and returns the restored list. It hands the behaviour back through an out parameter, because Undo needs behaviour.started for MarkAsLineIsPicked and UndoWithoutAnimation ignores it. ResetUndoHistory performs the five-field clear. RefreshBoardObjects(animation, onRefreshComplete) keeps the prepare/create/update/play order. It only prepares and plays the sequence when animation is true.

I considered making RefreshBoardObjects take the line list as a parameter. Both callers pass board.allLineList, though, and Undo deliberately builds objects only for the restored lines without touching the tween sequence. Undo therefore stays outside this helper and keeps calling CreateLineObject(stored) directly. I also considered folding ProcessLeaveOrClear into ResetUndoHistory. It does a different job: it stops the focusing coroutine, does not null lastReleasedDot or clear its stack, and destroys the board and resets the solution. Merging them would change what leaving a level does, so I leave it alone.

The helpers are protected where a subclass might reasonably want them. The reset and refresh helpers are protected so that a subclass overriding LoadLevel or PostProcessOfLoadLevel can reuse them. MiniCtrl overrides both and calls CreateLineObject and UpdateActiveOfDot itself, so its behaviour does not change either way. RevertLastCommand stays private like MarkAsLineIsPicked, since it mutates the undo stacks in a way only this class coordinates. All existing public and virtual signatures stay untouched. That includes LoadLevel, PostProcessOfLoadLevel, Undo and UndoWithoutAnimation, which the play scene handler calls directly.

The one behavioural point to settle is the null guard. The shared revert abandons a found line's object only when it is not null, as the slower path does today. In Undo, a line in allLineList probably always has an object, because every line that gets onto the board through OnPointerUp, Undo or the load path passes through CreateLineObject. So for real play the result is unchanged. The only difference is that Undo no longer throws a NullReferenceException where the other undo route already tolerates a missing object. The removal order inside the loop becomes abandon-then-remove for both. Abandon works on the object and Remove works on the list, so the order between them does not matter.

Exceptions on a mismatched stack stay the same. Before, UndoWithoutAnimation called RemoveAt on behaviourList, and an empty list threw ArgumentOutOfRangeException. The shared helper indexes behaviourList[Count - 1] first, which throws the same exception type on an empty list. Undo's doc comment says "the index below throws on an empty list". That index now lives in RevertLastCommand, so I reword that sentence to name it.

For a worked example of Undo, take a command whose createdListAtThisTime holds lines A–B and B–C and whose removedListAtThisTime holds A–C. Today Undo removes A–B and B–C and abandons their objects. It appends A–C and then calls CreateLineObject with the one-element list. After the change, RevertLastCommand does the removals and abandons, appends A–C and returns that same one-element list, and Undo passes it to CreateLineObject exactly as before. It then does the cursor tween, UndoLastReleasedDot and UpdateActiveOfDot in the unchanged order.

For UndoWithoutAnimation, take two commands where the simulation fails after the first pop and succeeds after the second. Today the loop runs twice, so reverseCount ends at 2, and the logged message reports 2 together with the next value. Then the history is cleared, updateButtonCallback runs, and the sequence is prepared with a callback that passes next to fingerPointerCallback. After that, all lines and dots are built with animation and the sequence is played. With the new code, each iteration calls RevertLastCommand and keeps the existing abandon-all pass and undoList accumulation. On success it calls ResetUndoHistory, then updateButtonCallback, then RefreshBoardObjects(true, callback). The callback still captures the loop's next, and PrepareRefreshTweenWithUnlock still wraps it behind UnlockImpl, so the order of side effects is identical.

PostProcessOfLoadLevel(false) today skips the sequence entirely, calls CreateLineObject(allLineList, false) and UpdateActiveOfDot(false), and then sets the cursor's screen scale. With RefreshBoardObjects(false), the sequence is again never touched, the same two calls happen, and the cursor line follows. With animation true, the order is prepare, lines, dots, play, which is what CreateLineObject's note about needing refreshTweenSequence prepared first requires. The onRefreshComplete argument is simply unused when animation is false. I state that in the helper's summary so nobody passes a callback expecting it to fire without a tween.

A test for this would load a level and make two steps through OnPointerUp. It would then check that Undo restores exactly the removed lines, leaves commandStack and behaviourList one shorter each, and sets lastReleasedDot to the previous released dot. A second test would check that UndoWithoutAnimation, on success, leaves commandStack, behaviourList and lastReleasedDotStack empty and lastReleasedDot null. It should also confirm that fingerPointerCallback receives the simulation's next only after the refresh sequence completes. A third would confirm that a line with a null lineObject in createdListAtThisTime is removed by both undo routes without an exception.

@@ -116,11 +116,7 @@
     /// </summary>
     public virtual void LoadLevel(Data.Level level, bool animation = false)
     {
-        lastReleasedDot = null;
-        lastReleasedDotStack.Clear();
-        ClearCursor();
-        commandStack.Clear();
-        behaviourList.Clear();
+        ResetUndoHistory();
 
         board.LoadLevel(level);
         solution.LoadLevelByBoard(board, level);
@@ -183,19 +179,7 @@
     /// </summary>
     public virtual void PostProcessOfLoadLevel(bool animation = false)
     {
-        if (animation)
-        {
-            PrepareRefreshTweenWithUnlock();
-        }
-
-        CreateLineObject(board.allLineList, animation);
-
-        UpdateActiveOfDot(animation);
-
-        if (animation)
-        {
-            PlayRefreshTween();
-        }
+        RefreshBoardObjects(animation);
 
         cursor.SetScreenScaleElement();
     }
@@ -223,6 +207,29 @@
     void PlayRefreshTween()
     {
         this.refreshTweenSequence.Play();
+    }
+
+    /// <summary>
+    /// Builds objects for every line on the board and updates the dots. With animation the
+    /// sequence is prepared first, line and dot tweens are added, and it is then played; its
+    /// OnComplete unlocks the scene before calling onRefreshComplete. Without animation no
+    /// sequence is used and onRefreshComplete is never called.
+    /// </summary>
+    protected void RefreshBoardObjects(bool animation, Action onRefreshComplete = null)
+    {
+        if (animation)
+        {
+            PrepareRefreshTweenWithUnlock(onRefreshComplete);
+        }
+
+        CreateLineObject(board.allLineList, animation);
+
+        UpdateActiveOfDot(animation);
+
+        if (animation)
+        {
+            PlayRefreshTween();
+        }
     }
 
     public void CachingDotScreenPos()
@@ -481,6 +488,19 @@
     }
 
     /// <summary>
+    /// Drops the released dot and its stack, the cursor, the undo commands and the hint
+    /// behaviours, so nothing made before can be undone.
+    /// </summary>
+    protected void ResetUndoHistory()
+    {
+        lastReleasedDot = null;
+        lastReleasedDotStack.Clear();
+        ClearCursor();
+        commandStack.Clear();
+        behaviourList.Clear();
+    }
+
+    /// <summary>
     /// 레벨 이탈(clear or restart or goHome)할 때 이 함수를 먼저 호출
     /// internal call
     /// </summary>
@@ -514,33 +534,8 @@
         while (commandStack.Count > 0)
         {
             reverseCount++;
-            // [1] 삭제할 것들을 미리 만들어 놓는다.
-            CommandData newCommandData = commandStack.Pop();
-            // commandStack and behaviourList are pushed together in OnPointerUp, so each popped
-            // command drops its paired behaviour.
-            behaviourList.RemoveAt(behaviourList.Count - 1);
-                        
-            for (int i = 0; i < newCommandData.createdListAtThisTime.Count; ++i)
-            {
-                Line disposed = newCommandData.createdListAtThisTime[i];
-                Line found = board.allLineList.Find(delegate (Line line) { return line.Equals(disposed); });
-
-                if (found == null)
-                {
-                    continue;
-                }
-
-                if (found.lineObject != null)
-                {
-                    found.lineObject.Abandon();
-                }
-
-                board.allLineList.Remove(found);
-            }
-
-            // [2] 되돌리기
-            List<Line> stored = new List<Line>(newCommandData.removedListAtThisTime);
-            board.allLineList.AddRange(stored);
+            BehaviourData behaviour;
+            List<Line> stored = RevertLastCommand(out behaviour);
             // Every remaining line object is abandoned here and rebuilt only in the success branch
             // with the refresh tween.
             board.allLineList.ForEach(delegate (Line line)
@@ -559,31 +554,21 @@
             if (successFind)
             {
                 Debugger.Log("UndoWithoutAnimation.Success : " + reverseCount + "," + next);
-                lastReleasedDot = null;
-                lastReleasedDotStack.Clear();
-                ClearCursor();
-                commandStack.Clear();
-                behaviourList.Clear();
+                ResetUndoHistory();
                 if (updateButtonCallback != null)
                 {
                     updateButtonCallback();
                 }
 
-                // The sequence must exist before CreateLineObject and UpdateActiveOfDot are called
-                // with animation, because both insert tweens into it.
-                PrepareRefreshTweenWithUnlock(() =>
+                // The refresh sequence is prepared before the line and dot tweens are inserted;
+                // its OnComplete reports the next dot to the finger pointer.
+                RefreshBoardObjects(true, () =>
                 {
                     if (fingerPointerCallback != null)
                     {
                         fingerPointerCallback(next);
                     }
                 });
-
-                CreateLineObject(board.allLineList, true);
-
-                UpdateActiveOfDot(true);
-
-                PlayRefreshTween();
                 
                 return;
             }
@@ -593,8 +578,8 @@
     }
 
     /// <summary>
-    /// Precondition: behaviourList holds at least as many entries as commandStack; the index below
-    /// throws on an empty list.
+    /// Precondition: behaviourList holds at least as many entries as commandStack; the index in
+    /// RevertLastCommand throws on an empty list.
     /// </summary>
     public void Undo()
     {
@@ -606,27 +591,8 @@
 
         BMSoundHelper.Play("12_undo", false);
 
-        // [1] 삭제할 것들을 미리 만들어 놓는다.
-        CommandData newCommandData = commandStack.Pop();
-        BehaviourData behaviour = behaviourList[behaviourList.Count - 1];
-        behaviourList.RemoveAt(behaviourList.Count - 1);
-        for (int i = 0; i < newCommandData.createdListAtThisTime.Count; ++i)
-        {
-            Line disposed = newCommandData.createdListAtThisTime[i];
-            Line found = board.allLineList.Find(delegate (Line line) { return line.Equals(disposed); });
-
-            if (found == null)
-            {
-                continue;
-            }
-
-            board.allLineList.Remove(found);
-            found.lineObject.Abandon();
-        }
-
-        // [2] 되돌리기
-        List<Line> stored = new List<Line>(newCommandData.removedListAtThisTime);
-        board.allLineList.AddRange(stored);
+        BehaviourData behaviour;
+        List<Line> stored = RevertLastCommand(out behaviour);
 
         CreateLineObject(stored);
 
@@ -643,6 +609,44 @@
         UndoLastReleasedDot();
 
         UpdateActiveOfDot();
+    }
+
+    /// <summary>
+    /// Pops the newest command and its paired behaviour, takes the lines that command created off
+    /// the board (abandoning their objects when present) and puts back the lines it removed. The
+    /// restored lines are returned; the caller is responsible for building their line objects.
+    /// </summary>
+    List<Line> RevertLastCommand(out BehaviourData behaviour)
+    {
+        // [1] 삭제할 것들을 미리 만들어 놓는다.
+        CommandData newCommandData = commandStack.Pop();
+        // commandStack and behaviourList are pushed together in OnPointerUp, so each popped
+        // command drops its paired behaviour.
+        behaviour = behaviourList[behaviourList.Count - 1];
+        behaviourList.RemoveAt(behaviourList.Count - 1);
+
+        for (int i = 0; i < newCommandData.createdListAtThisTime.Count; ++i)
+        {
+            Line disposed = newCommandData.createdListAtThisTime[i];
+            Line found = board.allLineList.Find(delegate (Line line) { return line.Equals(disposed); });
+
+            if (found == null)
+            {
+                continue;
+            }
+
+            if (found.lineObject != null)
+            {
+                found.lineObject.Abandon();
+            }
+
+            board.allLineList.Remove(found);
+        }
+
+        // [2] 되돌리기
+        List<Line> stored = new List<Line>(newCommandData.removedListAtThisTime);
+        board.allLineList.AddRange(stored);
+        return stored;
     }
 
     protected void TweenDot(Image sprDot)
